When text editing ends or the ruler moves on to another paragraph, the ruler does not fully let go of the paragraph it was showing. With no edit box, the old paragraph's settings and tab-stop controls stay in place, so coming back to the same paragraph counts as no change and the ruler is not rebuilt. Tab stops of a paragraph that was left also keep notifying the ruler, and a late tab-stop change can put controls on the wrong paragraph. The ruler should reflect only the current selection, and nothing when no text is being edited.

The ruler caches the selected paragraphs in `_settings` and rebuilds its tab-stop controls only when a freshly gathered list differs from that cache. That is a sensible way to ignore caret moves inside one paragraph, but it is only safe if the cache always describes what is on show. There are three ways in which leaving a paragraph breaks that, and I treat them as one problem: the ruler does not release what it has left.

The first is the end of editing. `SetTextBox` accepts null, and `SetActiveParagraph` then returns before it gathers or compares anything. Say the caret is in a paragraph p1, so the cache is [p1], and the box becomes null. Today the cache stays [p1] and p1's controls stay in the collection. When the box returns with the caret still in p1, the gathered list is [p1], it matches the cache, and the method returns without a rebuild. Anything the controls missed in between stays missed. That can probably happen when the element is cleared too, since a tab-stop control needs an element to be created.

The cure is to treat a missing box as an empty selection instead of leaving early. For the same input the gathered list is then [], which differs from [p1], so the ordinary path runs: the cache is cleared, the controls go, and no paragraph is active. When the box comes back, [p1] differs from [] and the ruler is built from p1's present tab stops. If the cache is already empty and the box is null, the two empty lists should match and nothing happens, as before.

I considered keeping the early return and clearing a few fields inside it. That would repeat the release steps that the normal path already has, and the two copies could drift apart. Going through the one path also brings its notifications along, so ending an edit that had paragraphs cached now raises the `IsEditing` change and a redraw from here. Some callers probably raise these themselves as well; a second redraw request at the end of an edit is harmless. The indent controls should cope with an empty list, because a selection with no document already produces one.

The second is the tab stops themselves. On a paragraph change the controls are handed straight to `RemoveTabStop`, and nothing there takes `TabStop_PropertyChanged` off the text tab stop behind each control. Setting up a control probably attaches that handler every time, so a stop in p1 carries one after the first visit, two after p1, p2, p1, and each later move of that stop queues as many redraws. With the handler taken off as each control goes, the same walk ends with one. The control is already in hand at that point and gives its `TextTabStop`, so I unhook it directly rather than call `TeardownTabstop`, which starts from text tab stops.

The third is timing. `TabStops_CollectionChanged` passes its work to the dispatcher, and when it is raised from another thread that work can run later. If p1 gains a stop and the selection reaches p2 first, the queued action today adds p1's new stop to p2's ruler. I remember which settings were active when the change arrived and drop the action if they are no longer the active ones. Nothing is lost, since p1's controls were released on leaving and a return to p1 reads its stops afresh.

One narrow case remains: leaving p1 and returning before the queued action runs passes that check, and the stop could be shown twice. Closing it would mean rebuilding every control on each change, which I think is too heavy for something so unlikely, and it is no worse than today.

Tests should pin down four things: a null box leaves no tab-stop controls and no cached paragraphs; a stop added while no box is set shows up when the same paragraph is selected again; p1, p2, p1 followed by one position change queues a single redraw from that stop; and a queued change for p1 that runs after p2 becomes active adds no control. A caret move within p1 must still cause no rebuild.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// When the new box is null, SetActiveParagraph returns at once and the cached settings are
-        /// left as they were.
+        /// A null box counts as an empty selection, so the cached settings are dropped and their
+        /// tab stop controls are removed. Coming back to the same paragraph then rebuilds them.
         /// </summary>
         public void SetTextBox(IFormattedTextBox? editTextBox)
         {
@@ -109,20 +109,21 @@
 
         void SetActiveParagraph()
         {
-            if (_editTextBox == null)
-                return;
-
+            // Without a text box the list stays empty, which releases the previous paragraphs below.
             var settings = new List<ParagraphSettings>();
-            // Sorting the ranges puts the settings in document order. For example, a caret in
-            // paragraph 1 plus a selection over paragraphs 3–4 gives [p1, p3, p4], and p1 becomes
-            // active.
-            foreach (var range in _editTextBox.SelectionRanges.Sort())
-            {
-                // A null Document adds nothing, which can leave the list empty.
-                _editTextBox.Document?.IterateParagraphs(range, p =>
+            if (_editTextBox != null)
+            {
+                // Sorting the ranges puts the settings in document order. For example, a caret in
+                // paragraph 1 plus a selection over paragraphs 3–4 gives [p1, p3, p4], and p1
+                // becomes active.
+                foreach (var range in _editTextBox.SelectionRanges.Sort())
                 {
-                    settings.Add(p.Settings);
-                });
+                    // A null Document adds nothing, which can leave the list empty.
+                    _editTextBox.Document?.IterateParagraphs(range, p =>
+                    {
+                        settings.Add(p.Settings);
+                    });
+                }
             }
 
             // Caret moves that stay in the same paragraphs cause no rebuild.
@@ -138,7 +139,12 @@
             _settings.Clear();
             // ToArray snapshots the controls, because RemoveTabStop changes Collection while it is
             // being iterated.
-            Collection.OfType<TabStop>().ToArray().ForEach(RemoveTabStop);
+            foreach (var control in Collection.OfType<TabStop>().ToArray())
+            {
+                // The text tab stop outlives its control, so it must not keep the handler.
+                control.TextTabStop.PropertyChanged -= TabStop_PropertyChanged;
+                RemoveTabStop(control);
+            }
             _settings.AddRange(settings);
 
             // An empty selection gives null, so no tab stops are created.
@@ -159,8 +165,14 @@
         {
             // Runs on the indent control's dispatcher at Send priority. Old controls are removed
             // before new ones are added, so a replaced stop swaps its control.
+            // The action can be queued, so it is dropped when another paragraph has become active
+            // by the time it runs.
+            var changedSettings = _activeSettings;
             _lefIndent.Dispatcher.InvokeAsyncIfRequired(() =>
             {
+                if (!ReferenceEquals(_activeSettings, changedSettings))
+                    return;
+
                 TeardownTabstop(e.OldItems?.OfType<Pro.Text.TabStop>());
                 SetupTabStops(e.NewItems?.OfType<Pro.Text.TabStop>());
                 OnVisualInvalidated();
